The checks that decide whether a client must sync again repeat the same plumbing. Ten comparisons each carry their own copy of the "log if enabled, then flag" steps, three version methods each spell out the same two-pass file digest, and the logo file names are listed twice. A slip in one copy would send clients into needless or missed syncs. Please state each of these rules once. Flags, return values, log texts and version strings must stay as they are, so no device re-downloads anything. In addition, the form template version should no longer need version.txt to be readable, since its contents are ignored anyway.

The method _intNeedExchangeBooks is a chain of comparisons between what the client reports in args and what the server holds now. On a mismatch, every one of them does the same three things: it tests the logNeedExchange setting and perhaps writes a line, it sets needExch, and it writes true under some key in res. That sequence stands there ten times, for the environment stamp, cells, default settings, authorization, label templates, form templates, logo, pallets, products and cash registers.

What really differs between the ten is small but important, and it is buried in the repetition. The key read from args, the name in the log line and the key written to res are not always the same. Cells, settings, form templates and logo all end up under ARG_ENVIRONMENT, while pallets, products, cash registers, label templates and authorization use their own. A copy that sets the flag but forgets needExch, or picks the wrong result key, looks almost identical to a right one.

The version side has the same trouble. GetLabelTemplatesVersion, GetFormTemplatesVersion and GetLogoVersion each open files for shared reading, hash them with MD5, join the digests, hash the joined bytes and turn the 16 bytes into a Guid string. The logo copy even uses a hand-written try and finally where the other two have a using block. The three logo file names are also listed once in GetLogoExist and again in GetLogoVersion, so a name put into only one list would make the existence test and the version disagree.

I want two small methods for the comparisons. FlagNeedExchange owns the effect of a mismatch: the conditional log line, the flag in res and a true return value. FlagIfVersionDiffers sits on top of it for the ordinary case: it reads the client's value, compares it with the server's version and, when they differ, builds the "name client != server" text. The caller joins the answer with needExch |=, so an earlier true is never lost, and the operator still evaluates its right side, so later checks keep running.

The environment stamp is the one check that does not fit the ordinary form, because it accepts either of two server values, UTC or local, and its log line has four placeholders and no space after ARG_ENVIRONMENT. I keep that comparison in place and let it call FlagNeedExchange directly with the same format string. Bending the general method to take a list of acceptable versions would complicate nine callers for the sake of one.

A table of keys and version delegates walked by a loop is the other obvious design, and I decide against it. Several checks have conditions of their own: some run only while the environment flag is unset, templates skip an empty server version, the logo needs GetLogoExist, and products has its rule for a busy book. Those conditions read best as plain if statements next to the check they guard. It also matters that the server version is only computed once args contains the key, since some of these versions mean hashing files; I therefore keep the Contains tests outside the calls.

To take a plain case, suppose the client sends Pallets as "7" and PalletsBook.Version is "9". Today the condition holds, the log line when enabled is "Pallets 7 != 9", needExch becomes true and res["Pallets"] is true. With the new form, FlagIfVersionDiffers reads "7", finds it unequal to "9", produces the same text, sets the same key and returns true. If the client sends "9", neither form logs, flags or changes needExch.

Authorization needs a little care, because its three conditions are joined in one if. I keep the Contains test and the test that ARG_ENVIRONMENT is not in res.Results, and leave only the inequality to the shared method. All three must still hold before anything is flagged, so the outcome is the same although the inequality is now evaluated last.

For products, the decision about checkDifference stays untouched and only the reporting inside it moves. There is one nuance: the present log line asks ProductsBook for the full version a second time, while the new one prints prodBookVer, the value that was actually compared. If the book changes between the two reads, today's line can show a version that played no part in the decision. Otherwise the text is identical.

For the digests I add ComputeFilesVersion, which takes paths in order and returns the Guid string. The order matters, because the second pass hashes the joined per-file digests, so each caller keeps building its list in the order it does now: instance folder before platform folder for labels, and the fixed name order for logos. Changing the scheme, for example by mixing in file names, is tempting, but it would change every version string and make every client fetch templates again, so I leave the bytes exactly alone.

The form templates method has an exception, version.txt, which is left out of the digest. At present the file is opened first and only then skipped, so a version.txt held exclusively by another process makes the whole calculation throw for a file whose contents do not count. I drop it from the list before hashing instead. The Russian comment explaining why it is ignored still applies and stays beside that step.

Where that removal stands relative to the empty-list test is the subtle part. Suppose version.txt is the only file found. Today templatesFiles.Count is 1, so null is not returned, and the second pass hashes an empty array, giving "d98c1dd4-008f-04b2-e980-0998ecf8427e". If I removed the file before the count test, the method would return null and the comparison would be skipped. So the removal goes after the test, and the new code gives that same string.

For logos I gather the existing paths in GetExistingLogoPaths and let both methods use it. GetLogoExist becomes a check that the list is not empty; it now looks at up to three files rather than stopping at the first hit, a negligible cost. GetLogoVersion keeps its lock and still returns an empty string, not null, when nothing is found. The zip download part of this class also uses these version methods and GetLogoExist, so their names, signatures and empty results must not move.

A test should pin what a client can notice. For each key, a differing value should set exactly the expected flag and return true, and an equal value should set nothing. Either rendering of the environment stamp should count as current. Digest tests on fixed small files should compare against strings computed by the present scheme, with one case where only version.txt exists, one where its contents change without changing the result, and one where it is held exclusively open. I still have to check that no other part of the class already uses the new method names, which is probably not the case.

@@ -313,16 +313,18 @@
 
 			// The client's environment stamp counts as current if it equals LastUpdate formatted
 			// either in UTC or in local time.
-			if (!res.Contains(ARG_ENVIRONMENT) && args.Contains(ARG_ENVIRONMENT) && args.GetString(ARG_ENVIRONMENT) != Environment.Instance.LastUpdate.ToUniversalTime().ToString(PATTERN_DATETIME) && args.GetString(ARG_ENVIRONMENT) != Environment.Instance.LastUpdate.ToString(PATTERN_DATETIME))
-			{
-				// Each mismatch is logged only when the logNeedExchange app setting equals "true",
-				// compared ignoring case.
-				if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-					Alnotor.Log.Write(string.Format("ARG_ENVIRONMENT{0} != {1} || {2} != {3}",
-						args.GetString(ARG_ENVIRONMENT), Environment.Instance.LastUpdate.ToUniversalTime().ToString(PATTERN_DATETIME),
-						args.GetString(ARG_ENVIRONMENT), Environment.Instance.LastUpdate.ToString(PATTERN_DATETIME)));
-				needExch = true;
-				res[ARG_ENVIRONMENT] = true;
+			if (!res.Contains(ARG_ENVIRONMENT) && args.Contains(ARG_ENVIRONMENT))
+			{
+				var lastUpdate = Environment.Instance.LastUpdate;
+				string clientStamp = args.GetString(ARG_ENVIRONMENT);
+				string utcStamp = lastUpdate.ToUniversalTime().ToString(PATTERN_DATETIME);
+				string localStamp = lastUpdate.ToString(PATTERN_DATETIME);
+
+				// Two server values are acceptable here, so FlagIfVersionDiffers does not fit.
+				if (clientStamp != utcStamp && clientStamp != localStamp)
+					needExch |= FlagNeedExchange(ARG_ENVIRONMENT,
+						string.Format("ARG_ENVIRONMENT{0} != {1} || {2} != {3}", clientStamp, utcStamp, clientStamp, localStamp),
+						ref res);
 			}
 
 			//сравниваем версии библиотек ячеек 
@@ -331,13 +333,7 @@
 				// This is an empty string when no cells database exists in DocumentsPath, so any
 				// non-empty client value then differs.
 				string cellsVer = GetEnvironmentCellsVersion();
-				if (args.GetString(ARG_ENVIRONMENT_CELLS) != cellsVer)
-				{
-					if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-						Alnotor.Log.Write(string.Format("ARG_ENVIRONMENT_CELLS {0} != {1}", args.GetString(ARG_ENVIRONMENT_CELLS), cellsVer));
-					needExch = true;
-					res[ARG_ENVIRONMENT] = true;
-				}
+				needExch |= FlagIfVersionDiffers(args, ARG_ENVIRONMENT_CELLS, "ARG_ENVIRONMENT_CELLS", cellsVer, ARG_ENVIRONMENT, ref res);
 			}
 
 			//проверяем настройки
@@ -351,39 +347,21 @@
 				_ZipEntryForDateRound.DateTime = varsModifyDate;
 				varsModifyDate = _ZipEntryForDateRound.DateTime;
 
-				if (args.GetString("DefaultVarsModifyDate") != varsModifyDate.ToString(PATTERN_DATETIME))
-				{
-					if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-						Alnotor.Log.Write(string.Format("DefaultVars {0} != {1}", args.GetString("DefaultVarsModifyDate"), varsModifyDate.ToString(PATTERN_DATETIME)));
-					needExch = true;
-					res[ARG_ENVIRONMENT] = true;
-				}
+				needExch |= FlagIfVersionDiffers(args, "DefaultVarsModifyDate", "DefaultVars", varsModifyDate.ToString(PATTERN_DATETIME), ARG_ENVIRONMENT, ref res);
 			}
 
 			// The authorization check runs only while no environment flag is set, and a mismatch
 			// is flagged under its own key.
-			if (args.Contains(ARG_AUTHORIZATION)
-				&& args.GetString(ARG_AUTHORIZATION) != Authorization.Version
-				&& !res.Results.Contains(ARG_ENVIRONMENT))
-			{
-				if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-					Alnotor.Log.Write(string.Format("ARG_AUTHORIZATION {0} != {1}", args.GetString(ARG_AUTHORIZATION), Authorization.Version));
-				needExch = true;
-				res[ARG_AUTHORIZATION] = true;
-			}
+			if (args.Contains(ARG_AUTHORIZATION) && !res.Results.Contains(ARG_ENVIRONMENT))
+				needExch |= FlagIfVersionDiffers(args, ARG_AUTHORIZATION, "ARG_AUTHORIZATION", Authorization.Version, ARG_AUTHORIZATION, ref res);
 
 			if (args.Contains("LabelTemplates"))
 			{
 				string labelTemplatesVer = GetLabelTemplatesVersion();
 				// A null or empty server version, for example when there are no .lbl files, skips
 				// the check whatever the client sent.
-				if (!String.IsNullOrEmpty(labelTemplatesVer) && args.GetString("LabelTemplates") != labelTemplatesVer)
-				{
-					if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-						Alnotor.Log.Write(string.Format("LabelTemplates {0} != {1}", args.GetString("LabelTemplates"), labelTemplatesVer));
-					needExch = true;
-					res["LabelTemplates"] = true;
-				}
+				if (!String.IsNullOrEmpty(labelTemplatesVer))
+					needExch |= FlagIfVersionDiffers(args, "LabelTemplates", "LabelTemplates", labelTemplatesVer, "LabelTemplates", ref res);
 			}
 
 			if (args.Contains("FormTemplates"))
@@ -391,13 +369,8 @@
 				string formTemplatesVer = GetFormTemplatesVersion();
 				// A form template mismatch is flagged under ARG_ENVIRONMENT, not under a key of
 				// its own.
-				if (!String.IsNullOrEmpty(formTemplatesVer) && args.GetString("FormTemplates") != formTemplatesVer)
-				{
-					if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-						Alnotor.Log.Write(string.Format("FormTemplates {0} != {1}", args.GetString("FormTemplates"), formTemplatesVer));
-					needExch = true;
-					res[ARG_ENVIRONMENT] = true;
-				}
+				if (!String.IsNullOrEmpty(formTemplatesVer))
+					needExch |= FlagIfVersionDiffers(args, "FormTemplates", "FormTemplates", formTemplatesVer, ARG_ENVIRONMENT, ref res);
 			}
 
 			// With none of the logo files present, no logo check runs, whatever version the client
@@ -405,22 +378,12 @@
 			if (args.Contains("Logo") && GetLogoExist())
 			{
 				string logoVer = GetLogoVersion();
-				if (!String.IsNullOrEmpty(logoVer) && args.GetString("Logo") != logoVer)
-				{
-					if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-						Alnotor.Log.Write(string.Format("Logo {0} != {1}", args.GetString("Logo"), logoVer));
-					needExch = true;
-					res[ARG_ENVIRONMENT] = true;
-				}
-			}
-
-			if (args.Contains("Pallets") && args.GetString("Pallets") != PalletsBook.Version)
-			{
-				if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-					Alnotor.Log.Write(string.Format("Pallets {0} != {1}", args.GetString("Pallets"), PalletsBook.Version));
-				needExch = true;
-				res["Pallets"] = true;
-			}
+				if (!String.IsNullOrEmpty(logoVer))
+					needExch |= FlagIfVersionDiffers(args, "Logo", "Logo", logoVer, ARG_ENVIRONMENT, ref res);
+			}
+
+			if (args.Contains("Pallets"))
+				needExch |= FlagIfVersionDiffers(args, "Pallets", "Pallets", PalletsBook.Version, "Pallets", ref res);
 
 			if (args.Contains("Products"))
 			{
@@ -448,22 +411,12 @@
 					}
 
 					if(checkDifference)
-					{
-						if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-							Alnotor.Log.Write(string.Format("Products {0} != {1}", args.GetString("Products"), ProductsBook.GetProductsFullVersion()));
-						needExch = true;
-						res["Products"] = true;
-					}
-				}
-			}
-
-			if (args.Contains("CashRegisters") && args.GetString("CashRegisters") != CashRegistersBook.Version)
-			{
-				if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
-					Alnotor.Log.Write(string.Format("CashRegisters {0} != {1}", args.GetString("CashRegisters"), CashRegistersBook.Version));
-				needExch = true;
-				res["CashRegisters"] = true;
-			}
+						needExch |= FlagIfVersionDiffers(args, "Products", "Products", prodBookVer, "Products", ref res);
+				}
+			}
+
+			if (args.Contains("CashRegisters"))
+				needExch |= FlagIfVersionDiffers(args, "CashRegisters", "CashRegisters", CashRegistersBook.Version, "CashRegisters", ref res);
 
 			// Casting to object makes the null test a plain reference comparison, bypassing any
 			// overloaded == operator.
@@ -472,6 +425,41 @@
 				connectorExchanger.NeedExchangeBooks(args, res, di);
 
 			return needExch;
+		}
+
+		/// <summary>
+		/// Compares the version the client sent under argKey with the server's one. When they
+		/// differ, the mismatch is flagged under resultKey, which is not always the same key, and
+		/// true is returned. The caller makes sure that the client sent argKey at all.
+		/// </summary>
+		/// <param name="args">Versions reported by the client</param>
+		/// <param name="argKey">Key of the client's version in args</param>
+		/// <param name="logName">Name that opens the log line</param>
+		/// <param name="serverVersion">Current version on the server</param>
+		/// <param name="resultKey">Key set in res on a mismatch</param>
+		/// <param name="res">Result that collects the flags</param>
+		private bool FlagIfVersionDiffers(InvokeArgs args, string argKey, string logName, string serverVersion, string resultKey, ref InvokeResult res)
+		{
+			string clientVersion = args.GetString(argKey);
+			if (clientVersion == serverVersion)
+				return false;
+
+			return FlagNeedExchange(resultKey, string.Format("{0} {1} != {2}", logName, clientVersion, serverVersion), ref res);
+		}
+
+		/// <summary>
+		/// Records one mismatch: writes the message to the log if that is enabled and sets
+		/// res[resultKey]. Always returns true, so the caller can join it to its own flag.
+		/// </summary>
+		private bool FlagNeedExchange(string resultKey, string message, ref InvokeResult res)
+		{
+			// Each mismatch is logged only when the logNeedExchange app setting equals "true",
+			// compared ignoring case.
+			if (string.Compare(ConfigurationManager.AppSettings["logNeedExchange"], "true", true) == 0)
+				Alnotor.Log.Write(message);
+
+			res[resultKey] = true;
+			return true;
 		}
 
 		/// <summary>
@@ -660,29 +648,35 @@
 					_fIsWatching = true;
 				}
 
-				byte[] allHash;
-				using (var md5 = System.Security.Cryptography.MD5.Create())
-				{
-					var allBytes = new List<Byte>();
-					var templatesFiles = new List<string>();
-					templatesFiles.AddRange(System.IO.Directory.GetFiles(AppInstance.Folders.LabelTemplatesFolder,"*.*",System.IO.SearchOption.AllDirectories));
-					templatesFiles.AddRange(System.IO.Directory.GetFiles(FolderInfo.GetPlatformLabelTemplatesDir(), "*.*", System.IO.SearchOption.AllDirectories));
-					foreach (var fileName in templatesFiles)
-					{
-						using (FileStream fs = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-						{
-							allHash = md5.ComputeHash(fs);
-							allBytes.AddRange(allHash);
-						}
-					}
-
-					// The second pass hashes 16 bytes per file: three files give 48 bytes, which
-					// are reduced to the final 16.
-					allHash = md5.ComputeHash(allBytes.ToArray());
-				}
-
-				_strLabelTemplatesVersion = new Guid(allHash).ToString();
+				var templatesFiles = new List<string>();
+				templatesFiles.AddRange(System.IO.Directory.GetFiles(AppInstance.Folders.LabelTemplatesFolder,"*.*",System.IO.SearchOption.AllDirectories));
+				templatesFiles.AddRange(System.IO.Directory.GetFiles(FolderInfo.GetPlatformLabelTemplatesDir(), "*.*", System.IO.SearchOption.AllDirectories));
+
+				_strLabelTemplatesVersion = ComputeFilesVersion(templatesFiles);
 				return _strLabelTemplatesVersion;
+			}
+		}
+
+		/// <summary>
+		/// The two-pass MD5 scheme behind the label, form and logo versions: every file is hashed,
+		/// the digests are joined in the order of fileNames and hashed again, and the result is
+		/// rendered as a Guid string. Clients keep these strings, so any change to the scheme makes
+		/// all of them download the files again.
+		/// </summary>
+		private static string ComputeFilesVersion(IEnumerable<string> fileNames)
+		{
+			using (var md5 = System.Security.Cryptography.MD5.Create())
+			{
+				var allBytes = new List<byte>();
+				foreach (var fileName in fileNames)
+				{
+					using (FileStream fs = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+						allBytes.AddRange(md5.ComputeHash(fs));
+				}
+
+				// The second pass hashes 16 bytes per file: three files give 48 bytes, which
+				// are reduced to the final 16.
+				return new Guid(md5.ComputeHash(allBytes.ToArray())).ToString();
 			}
 		}
 
@@ -706,49 +700,43 @@
 				if (templatesFiles.Count == 0)
 					return null;
 
-				byte[] allHash;
-				using (var md5 = System.Security.Cryptography.MD5.Create())
-				{
-					var allBytes = new List<Byte>();
-					foreach (var fileName in templatesFiles)
-					{
-						using (FileStream fs = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-						{
-							//не учитываем файл версии при высчитывании общей версии. тк шаблон формы при обновлении на сервере перезаписывается со старой версией. если не будет совпадать версия файла на сервера и клиенте, клиент будет перекачивать файлы шаблонов склада на устроуство
-							if (Path.GetFileName(fileName) != "version.txt")
-							{
-								allHash = md5.ComputeHash(fs);
-								allBytes.AddRange(allHash);
-							}
-						}
-					}
-
-					allHash = md5.ComputeHash(allBytes.ToArray());
-				}
-
-				return new Guid(allHash).ToString();
-			}
-		}
-
-		/// <summary>
-		/// True when at least one of the three logo files exists in DocumentsPath; the loop stops
-		/// at the first one found.
+				//не учитываем файл версии при высчитывании общей версии. тк шаблон формы при обновлении на сервере перезаписывается со старой версией. если не будет совпадать версия файла на сервера и клиенте, клиент будет перекачивать файлы шаблонов склада на устроуство
+				// This stays after the empty-list test above: a folder holding only version.txt
+				// still gets a version, not null.
+				templatesFiles.RemoveAll(fileName => Path.GetFileName(fileName) == "version.txt");
+
+				return ComputeFilesVersion(templatesFiles);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three logo files exists in DocumentsPath.
 		/// </summary>
 		private bool GetLogoExist()
 		{
-			bool isExist = false;
-			if (Directory.Exists(PathConfiguration.DocumentsPath))
-			{
-				string[] imgNames = new string[] { "logotype.png", "logocaption.png", "logologin.png" };
-				foreach (var img in imgNames)
-				{
-					isExist = System.IO.File.Exists(Path.Combine(PathConfiguration.DocumentsPath, img));
-					if (isExist)
-						break;
-				}
-			}
-
-			return isExist;
+			return GetExistingLogoPaths().Count > 0;
+		}
+
+		/// <summary>
+		/// Full paths of the logo files present in DocumentsPath, always in the order of the name
+		/// list, because GetLogoVersion depends on that order. The list is empty when the folder
+		/// or all the files are missing.
+		/// </summary>
+		private List<string> GetExistingLogoPaths()
+		{
+			string[] fileNames = new string[] { "logotype.png", "logocaption.png", "logologin.png" };
+			var logoPaths = new List<string>(fileNames.Length);
+			if (!Directory.Exists(PathConfiguration.DocumentsPath))
+				return logoPaths;
+
+			foreach (var name in fileNames)
+			{
+				var path = Path.Combine(PathConfiguration.DocumentsPath, name);
+				if (File.Exists(path))
+					logoPaths.Add(path);
+			}
+
+			return logoPaths;
 		}
 
 		/// <summary>
@@ -760,49 +748,12 @@
 		{
 			lock (_objLock)
 			{
-				string[] fileNames = new string[] { "logotype.png", "logocaption.png", "logologin.png" };
-				if (Directory.Exists(PathConfiguration.DocumentsPath))
-				{
-					var docFiles = new List<string>(fileNames.Length);
-					foreach (var name in fileNames)
-					{
-						var path = Path.Combine(PathConfiguration.DocumentsPath, name);
-						if (File.Exists(path))
-							docFiles.Add(path);
-					}
-					if (docFiles.Count > 0)
-					{
-						byte[] allHash;
-						var md5 = System.Security.Cryptography.MD5.Create();
-						try
-						{
-							List<byte> allBytes = new List<byte>();
-							foreach (var fileName in docFiles)
-							{
-								using (FileStream fs = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-								{
-									allHash = md5.ComputeHash(fs);
-									allBytes.AddRange(allHash);
-								}
-							}
-
-							allHash = md5.ComputeHash(allBytes.ToArray());
-							Guid g = new Guid(allHash);
-							return g.ToString();
-						}
-
-						finally
-						{
-							// Disposing in finally releases the MD5 instance as a using block
-							// would, including on the early return above.
-							if (md5 != null)
-								((IDisposable)md5).Dispose();
-						}
-					}
-				}
-			}
-
-			return string.Empty;
+				var logoPaths = GetExistingLogoPaths();
+				if (logoPaths.Count == 0)
+					return string.Empty;
+
+				return ComputeFilesVersion(logoPaths);
+			}
 		}
 
 		/// <summary>
